The two TCP tests that work on a bare listener each set up the same listener, client and accepted socket by hand, and each tears them down by hand. In the test that sends to a closing peer, the teardown sits after the assertions, so one failed check leaves the client and the listener running for the tests that follow. The wait for a connection state is also written out twice. Please have the setup, teardown and waiting each described once, with cleanup running even when a check fails. Every present check and time limit must stay, and the other test classes must not need changes.

RawClientSeesPeerClose and SendToPeerThatClosesFails open with nearly the same lines: a TcpListener on loopback port 0, a ClassTCPClient initialised with the port that was bound, a start, an AcceptSocket and an assertion on waitForConnect(5000). They differ only in the constructor, since one passes true to ClassTCPClient and the other passes nothing. Both end with client.stop() and listener.Stop(). That is one fixture written twice, and any correction to it has to be made twice.

The copies have already drifted where it matters. RawClientSeesPeerClose saves the connection state in a local, cleans up, and only then asserts, with a comment explaining that order. SendToPeerThatClosesFails has three assertions before its cleanup and no such protection. If any of them throws, client.stop() and listener.Stop() are never reached.

Take a first send that hangs as the example. Within5s gives up after 5000 ms and returns null, and Assert.False fails on null, as the comment there says. Under the present lines the exception leaves the method at once: the client is not stopped and the listener stays open while later tests run. With the fixture in a using block the same null still fails the same assertion, but the peer is closed, the client stopped and the listener stopped on the way out.

The second repetition is the polling. ConnectProgram loops at most 200 times with a 25 ms sleep until the program's client is connected, and RawClientSeesPeerClose runs the same loop with the opposite condition. Each then reads the state once more for its verdict. The 200 and the 25 stand in both places, and the 5 s they add up to is explained in a comment each time.

So I want two small pieces. WaitUntil takes a condition, polls it with the same count and pause, and returns the condition's value at the end. RawConnection owns the listener, the client and the accepted socket, and implements IDisposable. Both test bodies then hold little more than what they are about.

WaitUntil belongs on LoopbackServer as an internal static method, because ConnectProgram needs it and the tests in TcpTests can reach it there. A separate top-level helper class would also work, but it would put another name into the shared test namespace for five lines of code. RawConnection is only of interest to the two raw tests, so a private nested class inside TcpTests keeps it out of everyone else's way.

I considered simply putting try and finally into SendToPeerThatClosesFails. That repairs the leak but leaves the setup duplicated and adds a third form of cleanup. I also considered using LoopbackServer for these tests. That does not fit, because its side of the connection is meant to read and record messages, while the send test depends on a peer that reads nothing. The bare socket has to stay.

The client is handed to RawConnection instead of being built inside it. That keeps new ClassTCPClient(true) in one test and new ClassTCPClient() in the other exactly as they are. I do not want to turn that argument into a flag of the fixture, since the fixture has no need to know what it changes.

The constructor needs some care. When it throws, the using statement has no object to dispose, so a failed waitForConnect would leak just as it does now. I therefore catch around the setup, call Dispose and rethrow. The accepted socket may still be null at that point, so Dispose has to tolerate that. One thing stays as it is: AcceptSocket blocks until the client connects, and I add no limit to it.

Dispose closes the peer first, then stops the client, then the listener. The last two keep their present order. Closing the peer is new in the cleanup, and it comes first because a send that is still stuck probably ends once the other side is gone, which should make stopping the client safer. In the send test the thread pool item also closes the peer after 300 ms, and in the other test the body closes it itself. Closing a Socket a second time is harmless, so neither order of events causes trouble.

For the polling, suppose the client reports connected on the first two looks and disconnected on the third. Today the loop sleeps twice, about 50 ms, connected becomes false, and Assert.False passes after the cleanup. With WaitUntil and the negated condition, the loop also sleeps twice, the final look returns true, and Assert.True passes. If the client never notices, both forms give up after 200 sleeps and fail. The saved local is no longer needed, because disposal runs whether or not the assertion holds.

ConnectProgram keeps its meaning in the same way. It asserts the value that WaitUntil returns, which is a fresh reading of TCPGeniusClient_isConnected after the loop, just as the separate assertion is today. Other test classes create LoopbackServer, set Reply, read Port, lock Received and call ConnectProgram with and without a timeout. None of those members changes its signature, so they need no adjustment.

The send test must keep its substance. The peer still closes after 300 ms without reading, the 32 << 20 byte send must still come back false within the limit, and both later sends on the same connection must still report failure. These are the things the tests have to pin down, so the three assertions keep their text and order and only move inside the using block. No separate test of the fixture seems worthwhile, since both raw tests exercise it each time they run.

The comment at the top of the file also has to follow. It says that all the other tests use raw listeners, which is loose already, because the test of the long text frame is described there as well and is a matter of parsing. I will have it name RawConnection for the two connection tests, mention the cleanup, and describe the frame check on its own. The remark about AcceptSocket blocking moves along with the call it explains.

@@ -2,9 +2,10 @@
  * LoopbackServer listens on a free loopback port and accepts one socket asynchronously. It wraps
  * that socket in the program's ClassTCPConnection, with itself as observer. Each complete message
  * is added to Received under a lock and, if Reply returns a structure, answered as a JSON packet.
- * TcpTests uses it to check that an unanswered request ends at the timeout. The other tests use
- * raw listeners to check that the client notices a peer that closes, that sends to a closing peer
- * fail, and that a long text frame is parsed whole.
+ * TcpTests uses it to check that an unanswered request ends at the timeout. Two other tests use
+ * RawConnection, a bare listener with one connected client that is cleaned up even when a check
+ * fails, to check that the client notices a peer that closes and that sends to a closing peer
+ * fail. The last test checks that a long text frame is parsed whole.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,7 @@
             // over from an earlier test.
             ClassWorkflowManagement.Instance.TCPGeniusClient_StopDestroyNull();
             Assert.True(ClassWorkflowManagement.Instance.TCPGeniusClient_Start());
-            // Polls for at most 200 × 25 ms = 5 s before asserting that the client is connected.
-            for (int i = 0; i < 200 && !ClassWorkflowManagement.Instance.TCPGeniusClient_isConnected(); i++)
-                System.Threading.Thread.Sleep(25);
-            Assert.True(ClassWorkflowManagement.Instance.TCPGeniusClient_isConnected());
+            Assert.True(WaitUntil(() => ClassWorkflowManagement.Instance.TCPGeniusClient_isConnected()));
         }
 
         public void onEventMsgComplete(ClassTCPConnection Connection, char MsgType, byte[] Msg)
@@ -91,6 +89,17 @@
         public void onEventMsgReceivePart(ClassTCPConnection Connection, char MsgType, int Length, int CompleteLength) { }
         public void onEventRawDataReceived(ClassTCPConnection Connection, byte[] RawData) { }
 
+        /// <summary>
+        /// Polls Condition until it holds, for at most 200 × 25 ms = 5 s; whether it holds at the
+        /// end.
+        /// </summary>
+        internal static bool WaitUntil(Func<bool> Condition)
+        {
+            for (int i = 0; i < 200 && !Condition(); i++)
+                Thread.Sleep(25);
+            return Condition();
+        }
+
         public void Dispose()
         {
             // Stops the program's client as well as this server's side, so the next test starts
@@ -105,6 +114,48 @@
     [Collection("program")]
     public class TcpTests
     {
+        /// <summary>
+        /// A client connected to a bare listener on 127.0.0.1. Peer is the accepted socket; nothing
+        /// reads from it unless the test does.
+        /// </summary>
+        private sealed class RawConnection : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            public readonly ClassTCPClient Client;
+            public readonly Socket Peer;
+
+            public RawConnection(ClassTCPClient Client)
+            {
+                this.Client = Client;
+                // A constructor that throws leaves the caller nothing to dispose, so a failed
+                // setup cleans up here.
+                try
+                {
+                    _listener.Start();
+                    Client.init(new ClassTCPIPAddress(IPAddress.Loopback), ((IPEndPoint)_listener.LocalEndpoint).Port, false);
+                    Client.start();
+                    // AcceptSocket blocks until the client connects, which is why the client is
+                    // started first.
+                    Peer = _listener.AcceptSocket();
+                    Assert.True(Client.waitForConnect(5000));
+                }
+                catch (Exception)
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // The peer goes first, so that a send still waiting for it can end. It is null
+                // when the setup failed before the accept, and may be closed already.
+                Peer?.Close();
+                Client.stop();
+                _listener.Stop();
+            }
+        }
+
         [Fact]
         public void RequestWithoutReplyEndsAtTimeout()
         {
@@ -138,52 +189,32 @@
         [Fact]
         public void RawClientSeesPeerClose()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            ClassTCPClient client = new ClassTCPClient(true);
-            client.init(new ClassTCPIPAddress(IPAddress.Loopback), ((IPEndPoint)listener.LocalEndpoint).Port, false);
-            client.start();
-            // AcceptSocket blocks until the client connects, which is why the client is started
-            // first.
-            Socket peer = listener.AcceptSocket();
-            Assert.True(client.waitForConnect(5000));
-
-            peer.Shutdown(SocketShutdown.Both);
-            peer.Close();
-            // Polls for up to 5 s for the client to notice that the peer closed.
-            for (int i = 0; i < 200 && client.isConnected(); i++)
-                Thread.Sleep(25);
-            // The state is saved before cleanup and asserted only afterwards, so the client and
-            // the listener are stopped even when the assertion fails.
-            bool connected = client.isConnected();
-            client.stop();
-            listener.Stop();
-            Assert.False(connected);
+            using (RawConnection raw = new RawConnection(new ClassTCPClient(true)))
+            {
+                raw.Peer.Shutdown(SocketShutdown.Both);
+                raw.Peer.Close();
+                // The client has up to 5 s to notice that the peer closed.
+                Assert.True(LoopbackServer.WaitUntil(() => !raw.Client.isConnected()));
+            }
         }
 
         [Fact]
         public void SendToPeerThatClosesFails()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            ClassTCPClient client = new ClassTCPClient();
-            client.init(new ClassTCPIPAddress(IPAddress.Loopback), ((IPEndPoint)listener.LocalEndpoint).Port, false);
-            client.start();
-            Socket peer = listener.AcceptSocket();
-            Assert.True(client.waitForConnect(5000));
-            ClassTCPConnection connection = client.getConnection();
-
-            // the peer reads nothing and closes while the send is still under way
-            ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(300); peer.Close(); });
-            // 32 << 20 is 33,554,432 bytes. The peer reads none of it, so the send is still under
-            // way when the peer closes after 300 ms. Assert.False also fails on null, so a send
-            // that hangs fails the test.
-            Assert.False(Within5s(() => connection.send(new byte[32 << 20], (char)1, false)));
-            // Later sends on the same connection must report failure too.
-            Assert.False(Within5s(() => connection.sendRaw(new byte[1], false)));
-            Assert.False(Within5s(() => connection.send(new byte[1], (char)1, false)));
-            client.stop();
-            listener.Stop();
+            using (RawConnection raw = new RawConnection(new ClassTCPClient()))
+            {
+                ClassTCPConnection connection = raw.Client.getConnection();
+
+                // the peer reads nothing and closes while the send is still under way
+                ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(300); raw.Peer.Close(); });
+                // 32 << 20 is 33,554,432 bytes. The peer reads none of it, so the send is still
+                // under way when the peer closes after 300 ms. Assert.False also fails on null, so
+                // a send that hangs fails the test.
+                Assert.False(Within5s(() => connection.send(new byte[32 << 20], (char)1, false)));
+                // Later sends on the same connection must report failure too.
+                Assert.False(Within5s(() => connection.sendRaw(new byte[1], false)));
+                Assert.False(Within5s(() => connection.send(new byte[1], (char)1, false)));
+            }
         }
 
         [Fact]
